The download button's click handler in the update window decides whether the update site is a usable web address, launches the browser, swallows failures and closes the window, all in one nested try/catch/finally. That makes it hard to see that the window always closes. Untangle these concerns so each can be read on its own. What gets opened, and when the window closes, must not change.

DownloadButton_Click mixes three jobs. It parses UpdateSite and accepts only absolute addresses with the http or https scheme, it starts a process through the shell, and it closes the window. The address rule is a two-line condition inside the try, the launch sits a level below that, and the Close call that always runs is squeezed into a one-line finally after an empty catch. Nothing here is wrong in its result, but a reader has to work through the exception flow to learn that closing is unconditional, and the empty catch does not say why failure is ignored.

The address rule is really a fact about UpdateSite, so I want it beside that property, as a private BrowsableSite that yields a Uri or null. The launch becomes a small static OpenInBrowser that takes an address already judged fit and keeps the catch for itself. The handler then reads as its own summary: take the address, open it if there is one, close. The finally can go, because the catch already takes every Exception from the launch, and parsing with TryCreate reports a bad string by returning false, so a plain Close at the end is reached in the same cases.

Right next to this, the UpdateSite setter disables the hyperlink only when the string is null or empty, which is a looser rule than the handler's. It is tempting to let BrowsableSite drive both, but then a non-empty value with another scheme would start to disable the link, and a user could notice that. This work is meant to keep behaviour, so the setter stays as it is and still raises its notification last.

Take the update check failure, where the window is created with an empty site. Today TryCreate returns false for the empty string, the launch is skipped and the finally closes the window. Afterwards BrowsableSite is null, OpenInBrowser is not called and Close runs. Now take C:\setup.exe: it parses as an absolute Uri, but its scheme is file, so the present condition fails and only the close happens. With the new property the same condition gives null, and again the window just closes. For an https address both forms pass AbsoluteUri as the file name with UseShellExecute set to true; giving the file name to the ProcessStartInfo constructor sets the same property as the initializer does.

The case to be careful with is a launch that throws, for instance when no program is registered for the scheme. The exception must still stop inside OpenInBrowser so that the handler goes on to Close, and I want a short comment in the catch to say that this is deliberate. A test should pin down that null, empty, relative and non-web values start nothing, that http and https values are accepted, and that the window closes in each case, including after a failed launch. No public member changes, so code that creates the window is unaffected.

@@ -85,6 +85,13 @@
 				OnPropertyChanged("UpdateSite");
 			}
 		}
+
+		// UpdateSite as an address for the browser; null unless it is absolute http or https.
+		private Uri BrowsableSite =>
+			Uri.TryCreate(UpdateSite, UriKind.Absolute, out var siteUri)
+			&& (siteUri.Scheme == Uri.UriSchemeHttp || siteUri.Scheme == Uri.UriSchemeHttps)
+				? siteUri
+				: null;
 		#endregion
 
 		#region Methods
@@ -96,21 +103,23 @@
 
 		private void DownloadButton_Click(object sender, RoutedEventArgs e)
 		{
+			var siteUri = BrowsableSite;
+			if (siteUri != null)
+				OpenInBrowser(siteUri);
+
+			Close();
+		}
+
+		private static void OpenInBrowser(Uri address)
+		{
 			try
 			{
-				if (Uri.TryCreate(UpdateSite, UriKind.Absolute, out var siteUri)
-					&& (siteUri.Scheme == Uri.UriSchemeHttp || siteUri.Scheme == Uri.UriSchemeHttps))
-				{
-					Process.Start(new ProcessStartInfo
-					{
-						UseShellExecute = true,
-						FileName = siteUri.AbsoluteUri
-					});
-				}
-
+				Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
 			}
-			catch (Exception) { }
-			finally{ Close(); }
+			catch (Exception)
+			{
+				// Best effort: a browser that does not start is no reason to keep the window open.
+			}
 		}
 		#endregion
 	}
